The property table for the ToolActionCheckbox description can end up shared while it is still incomplete. If the first fill fails, or two threads register for the first time together, contexts may silently receive a partial table. A context should only ever get the complete, single shared table. A failed first attempt should be tried again by the next registration instead of passing as done.

EnsureMetadata treats a non-null _metadata as proof that the table is ready, but it assigns the field before calling FillMetadata. Between those two statements the shared field points at an empty or half-filled dictionary. The null check cannot tell that state from a finished one, and because the field is static, whatever is left there serves every context for the life of the process.

Two cases show the effect. Suppose the first call enters with _metadata null and FillMetadata throws partway. Today the exception reaches the caller, but the field keeps the partial dictionary, so a second call skips the block and goes on to HasMetadata and MarkSeen with incomplete data and no error. With the new order the field is still null after the failure, so the second call fills a fresh dictionary and either succeeds or throws again. Now suppose threads A and B both see null. Today A can store one dictionary, B can overwrite it with another, and both may then fill the same one at once, which Dictionary does not support. Even without that overlap, B can arrive just after A's assignment and use a table A is still writing.

Filling a local dictionary and assigning the field last settles the failure case by itself, but two threads could still each build a table and replace one another's. That matters here because the context is asked about this particular table through HasMetadata, and the same table is meant to be handed over afterwards; a swap in between could leave a context marked with one instance and registered with another. So I want a lock around the build, with a second null check inside it, so that exactly one complete instance is ever stored. The field becomes volatile because the outer check reads it without the lock. A static initializer would be shorter, but a failure there would surface as a type initialization exception and would never be retried.

The lock should cover only the building of the table. The HasMetadata and MarkSeen calls concern the caller's own context and stay outside it, so this does not make a single context safe for use from several threads; that is a separate question. ToolActionCheckboxDescriptionModule calls Register with just a context, and that call needs no adjustment. The base tool action's metadata class probably follows the same pattern and is worth checking separately. The summary on the field has to change, since null now also means that an earlier attempt failed, and the header should state the completeness rule.

A test should pin down that several threads registering separate contexts for the first time all receive the same dictionary instance with the full set of entries. The static field makes this awkward, because it needs a process, or a reset through reflection, in which nothing has registered yet. The failure path is harder to provoke without a seam in FillMetadata, so I would rely on the assignment order being easy to review there.

@@ -2,7 +2,9 @@
  * Builds the property-to-type table for the ToolActionCheckbox description and registers it with a
  * TypeDescriptionContext, together with a factory for new descriptions. Register drives the flow.
  * It registers the base tool action first, then lets EnsureMetadata build the shared static table
- * once, then hands that table to the context under the type name.
+ * once, then hands that table to the context under the type name. The table becomes shared only
+ * when it is complete, so neither a failed fill nor a registration on another thread can expose a
+ * partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,32 @@
     public class ToolActionCheckboxDescriptionMetadata
     {
         /// <summary>
-        /// Shared by every context. It stays null until the first EnsureMetadata call fills it.
+        /// Shared by every context. It stays null until an EnsureMetadata call has filled a table
+        /// completely, and it is never replaced after that.
         /// </summary>
-        private static Dictionary<string, string> _metadata = null;
+        private static volatile Dictionary<string, string> _metadata = null;
+
+        /// <summary>
+        /// Held while the shared table is built, so that first registrations on different threads
+        /// end up with the same table.
+        /// </summary>
+        private static readonly object _metadataLock = new object();
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                lock (_metadataLock)
+                {
+                    if (_metadata == null)
+                    {
+                        // Assign the field last. If the fill throws, the field stays null and the
+                        // next registration starts again with a fresh table.
+                        Dictionary<string, string> metadata = new Dictionary<string, string>();
+                        FillMetadata(metadata);
+                        _metadata = metadata;
+                    }
+                }
             }
 
             // MarkSeen is reached only when the context reports that it does not yet hold this
